The text that names the troop groups an emitter can mutate is assembled by a ladder of level checks, followed by a separate case for the first name and a loop for the rest. The unlock order is buried in those conditions, so changing or extending it is easy to get wrong. Make the level-to-group progression readable at a glance and the text simpler to build, with the displayed result unchanged for every level.

The present code starts with an empty list and runs four independent checks, for levels 2, 3, 4 and 5, each adding one TroopIcon value cast to int. It then seeds a StringBuilder with the localized title of groups[0] and appends every later title behind a ", " prefix. The rule underneath is very plain: the groups have a fixed order, and each level from 2 upward unlocks the next one. Only the method's summary comment states that rule directly; in the code itself a reader has to reconstruct it from four comparisons. The localization call is also written twice, only because the first name takes no separator.

I want the order to be data. A static MutationGroups list holds Catapult, MagicCatapult, Troll and Ghost in unlock order, and the method takes the first emitterlevel - 1 of them, capped at the size of the list. Adding a fifth group then means adding one entry. A dictionary keyed by level would repeat the earlier groups in each entry and need its own answer for levels past the last key, so it would bring back the duplication I am trying to lose. For the text, ConvertAll produces the titles through the same Localizer and GetTroopsGroupIdTitle calls, and string.Join places the separators, so the special first element goes away. I pass Join an array, which works on older Unity runtimes too.

At level 4 the checks for 2, 3 and 4 pass today, so the text is the titles of Catapult, MagicCatapult and Troll separated by ", ". With the list, Math.Min(3, 4) is 3, and the same three titles are joined in the same order. At level 7 all four checks pass today; the new count is Math.Min(6, 4), which is 4, so again all four titles appear. At level 2 the count is 1 and Join returns the single Catapult title without any separator, just as the loop that never runs does now.

The low end needs care, because an unthinking rewrite could change it. At level 0 no check passes, the list stays empty and groups[0] throws ArgumentOutOfRangeException, after ShowAvailableTroops has already been set to true. Using Take would quietly turn that into an empty text. GetRange with a count of -1 throws the same exception type at the same stage, so I prefer it and say so in a comment. Level 1 never gets this far, since the method has returned by then, so its count of 0 does not arise.

Only the building of the list text changes; AvailableGroupsInfo still receives its localized string with the level as argument. The StringBuilder was the reason for the System.Text import, so that import goes as well. A test should pin the exact list text for levels 2 to 5 and one level above 5, including the order and the absence of a trailing separator, plus the exception at level 0. Since the list is shared between instances, it matters that GetRange returns a copy and that nothing here modifies MutationGroups.

@@ -21,7 +21,6 @@
 using Assets.ViewModel.Base.Forms.TroopsInfo.TroopItem;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace Assets.ViewModel.Base.Forms.Emitters.EmitterConversion
@@ -67,6 +66,18 @@
         private long _emitterId;
         private float _selectedAntigen;
 
+        /// <summary>
+        /// Groups open to mutation, in the order in which they unlock: the first one at emitter
+        /// level 2, then one more per level.
+        /// </summary>
+        private static readonly List<int> MutationGroups = new List<int>
+        {
+            (int)TroopIcon.Catapult,
+            (int)TroopIcon.MagicCatapult,
+            (int)TroopIcon.Troll,
+            (int)TroopIcon.Ghost
+        };
+
         public EmitterConversionTabContext()
         {
 
@@ -161,26 +172,12 @@
             }
 
             ShowAvailableTroops.Set(true);
-            var groups = new List<int>();
-            if (emitterlevel >= 2)        
-                groups.Add((int)TroopIcon.Catapult);
-		    if (emitterlevel >= 3)
-                groups.Add((int)TroopIcon.MagicCatapult);
-		    if (emitterlevel >= 4)
-                groups.Add((int)TroopIcon.Troll);
-		    if (emitterlevel >= 5)
-                groups.Add((int)TroopIcon.Ghost);
-
-            // groups[0] is read without a check; only a level of 2 or more puts Catapult there.
-            // The later names are prefixed with ", ", so the text has no trailing separator.
-            var availableGroupsListText = new StringBuilder(Localizer.Instance.Localize(TroopsLocalizationHelper.GetTroopsGroupIdTitle(groups[0])));
-
-            for (var i = 1; i < groups.Count; i++)
-            {
-                availableGroupsListText.Append(", ").Append(Localizer.Instance.Localize(TroopsLocalizationHelper.GetTroopsGroupIdTitle(groups[i])));
-            }
-
-            AvailableGroupsListText.Set(availableGroupsListText.ToString());
+            // Level 1 has returned above, so at least Catapult is taken. GetRange throws for a
+            // level below 1.
+            var groups = MutationGroups.GetRange(0, Math.Min(emitterlevel - 1, MutationGroups.Count));
+            var titles = groups.ConvertAll(id => Localizer.Instance.Localize(TroopsLocalizationHelper.GetTroopsGroupIdTitle(id)));
+
+            AvailableGroupsListText.Set(string.Join(", ", titles.ToArray()));
             // The capability text takes the emitter level as its format argument.
             AvailableGroupsInfo.Set(Localizer.Instance.Localize("forms-emitter-convertionTab-emitterConvertionCapability", emitterlevel));
         }
